The dev command line tests say that a command missing its value keeps the line open until one is typed, but they stop as soon as the line is seen open. The value is never typed, and nothing checks that the command did nothing meanwhile. Closing the panel is only tried with no text typed in it. Please cover both: a value supplied to the line that is still open, and a typed line abandoned with Escape or by closing all panels, which must not run. A dev command that fires when cancelled would silently change the game.

The check at the end of the command line test submits ADDMONEY with no value and asserts that the panel is still open. Its comment promises more: the line stays open until a value is typed. The second half of that sentence is never exercised, because the next thing in the test is the final check that no errors were collected.

That leaves two failures the assertion cannot notice. The panel could stay open and yet pay out some default amount, or it could stay open and then refuse the value when it finally arrives. Both satisfy a test that only looks at IsOpened, and both would make the command useless or misleading in play.

The same blind spot exists on the way out. In the control stack test, Escape is pressed while the dev panel is on top, and the assertions around it concern which panel is open and which has control. No text is put in the field before that press. The CloseAllControl check a little further down has the same shape: it looks at the panels and the stack, and not at whether a pending line has run.

I think that matters for an input field in particular. A text field commonly reports the end of editing both when Enter is pressed and when it loses focus or is deactivated. If the panel ever listens to the wrong one of those, closing it runs whatever was typed. How the panel listens today still has to be checked, but the tests should hold the behaviour down either way.

The obstacle is the Submit helper. It opens the panel, ticks, sets the text and presses Enter in one go, so there is no way to stop with a line typed and not entered. It also calls Open unconditionally, which is fine for a closed panel but wrong for the case I want: typing into a line that is still up. Reopening could reset or re-register the panel and hide exactly the fault I am looking for.

So I separate typing from entering. TypeLine opens the panel only when it is closed, ticks, and sets the field's text; Submit becomes TypeLine followed by the UI/Submit press. For a closed panel the sequence is the same as now: open, tick, text, Enter. The existing calls to Submit therefore keep their meaning and need no rewriting.

I considered giving Submit a boolean that skips the Enter press. A call named Submit that does not submit reads badly, and the Escape cases would carry an unexplained false at each site. I also considered having Submit assert whether the panel closed, but the tests state that themselves where it matters, and I prefer those expectations to stay visible next to the case they belong to.

For the money checks I need a player, so the two new tests start a host and read player.Money before doing anything. The first one submits ADDMONEY, ticks, and requires that the panel is open with control, that it is the single entry in the current control stack, and that the money has not moved. It then submits the bare command a second time, which must leave one entry in AllControlStack and the money still untouched. Finally it submits ADDMONEY 150 into the open line and expects the panel closed, the stack empty of a current entry, and exactly 150 more.

Take a player who starts with 200. Under the present check, a faulty command that pays a default of 100 when its value is missing goes unnoticed: the panel is open, so the assertion holds, and the balance is never read. With the new test the balance after the first submission is 300 where 200 is expected, and it fails there. With correct behaviour the readings are 200, 200 and then 350.

The second test covers abandoning. It types ADDMONEY 150 without entering it, presses Escape, ticks, and expects a closed panel and unchanged money. Then it does the same with a line that has been entered without its value and is waiting. Last, it submits ADDMONEY 40 and expects exactly 40 more. With the same 200 to start, a correct run ends at 240; if the abandoned 150 ran at Escape, the balance is 350 at the first comparison and the test stops there. The different amount also makes it plain which line ran if a remembered one leaks into the next submission.

I tick once more before each reading of the money in both tests. For the cases where nothing should happen, reading straight after the key press would be too lenient, since a payment that lands one frame later would slip past. For the cases where the money should arrive, the extra frame is harmless.

In the control stack test I type hideui before the existing Escape press and again before CloseAllControl, and check after each that the UI is not hidden. The command is convenient there because its effect is visible through UIManager without a player, and the panel is already open at both points, so TypeLine only ticks and fills the field. The first of these also covers the stacked situation, with the message box waiting below. Every assertion already in that test stays.

In the command line test I keep the submission and the open check, then press Escape and require that the panel closes and that the UI remains shown. This gives the waiting line its way out in the scene without a started host as well. The comment there grows to say that Escape drops the line, and the class summary gets the same two facts, since it describes what these tests cover.

One assumption deserves a look when this is first tried. I type the full ADDMONEY 150 into the waiting line, rather than 150 alone. If the panel treats the next entry purely as the missing value, the full line would be rejected, and the test should then type the value by itself. The wording of the existing comment allows either reading, but a line that accepts a whole command is the more probable design, and setting the field's text replaces anything the panel has prefilled.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The UI as the scene holds it (data/Scenes/Game: the roots with their panels and HUD, UIManager, the event
 /// system): panels open and close on UIManager's control stack and Escape closes the top one, the dev command line
-/// runs a typed line, an item's icon and tooltip show the item.
+/// runs a typed line, waits for a missing value and drops its line on Escape, an item's icon and tooltip show the item.
 /// </summary>
 public class UITests : GameTest
 {
@@ -32,9 +32,11 @@
         Assert.False(box.CanvasGroup.interactable);
         Assert.True(dev.IsControlEnabled);
 
-        // Escape closes the top panel and gives control back to the one below
-        PressEscape();
-        Assert.False(dev.IsOpened);
+        // Escape closes the top panel and gives control back to the one below; the line typed there does not run
+        TypeLine(dev, "hideui");
+        PressEscape();
+        Assert.False(dev.IsOpened);
+        Assert.False(UIManager.Instance.IsHidden);
         Assert.True(box.IsOpened && box.IsControlEnabled && box.CanvasGroup.interactable);
         Assert.Same(box, UIManager.Instance.CurrentControlStack.Single());
 
@@ -49,7 +51,10 @@
         box.Open();
         dev.Open();
         Assert.Equal(2, UIManager.Instance.AllControlStack.Count);
+        // a line still in the field does not run when its panel is closed from outside
+        TypeLine(dev, "hideui");
         UIManager.Instance.CloseAllControl();
+        Assert.False(UIManager.Instance.IsHidden);
         Assert.False(box.IsOpened || dev.IsOpened);
         Assert.Empty(UIManager.Instance.AllControlStack);
         Assert.Empty(errors);
@@ -72,9 +77,12 @@
         Assert.Equal(1f, Root("HUDRoot").CanvasGroup.alpha);
         Assert.Equal(0f, Root("AltWorldRoot").CanvasGroup.alpha);
 
-        // a command that needs a value keeps the line open until one is typed
+        // a command that needs a value keeps the line open until one is typed, or until Escape drops the line
         Submit(dev, "ADDMONEY");
         Assert.True(dev.IsOpened);
+        PressEscape();
+        Assert.False(dev.IsOpened);
+        Assert.False(UIManager.Instance.IsHidden);
         Assert.Empty(errors);
     }
 
@@ -86,6 +94,67 @@
         int money = player.Money;
         Type("ADDMONEY 150");
         Assert.Equal(money + 150, player.Money);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DevCommandLineWaitsForTheMissingValue()
+    {
+        PlayerAvatar player = StartHost();
+        UI_DevCommandlinePanel dev = UIManager.Instance.GetElement<UI_DevCommandlinePanel>();
+        int money = player.Money;
+
+        // without a value nothing is paid, and the line stays up with control
+        Submit(dev, "ADDMONEY");
+        Tick();
+        Assert.True(dev.IsOpened && dev.IsControlEnabled);
+        Assert.Same(dev, UIManager.Instance.CurrentControlStack.Single());
+        Assert.Equal(money, player.Money);
+
+        // entered again without one, it still waits and is registered once
+        Submit(dev, "ADDMONEY");
+        Tick();
+        Assert.True(dev.IsOpened);
+        Assert.Single(UIManager.Instance.AllControlStack);
+        Assert.Equal(money, player.Money);
+
+        // with the value typed into the open line the command runs once and the line closes
+        Submit(dev, "ADDMONEY 150");
+        Tick();
+        Assert.False(dev.IsOpened);
+        Assert.Null(UIManager.Instance.CurrentControlStack);
+        Assert.Equal(money + 150, player.Money);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EscapeDropsTheTypedLineUnrun()
+    {
+        PlayerAvatar player = StartHost();
+        UI_DevCommandlinePanel dev = UIManager.Instance.GetElement<UI_DevCommandlinePanel>();
+        int money = player.Money;
+
+        // a whole line, typed but not entered
+        TypeLine(dev, "ADDMONEY 150");
+        PressEscape();
+        Tick();
+        Assert.False(dev.IsOpened);
+        Assert.Equal(money, player.Money);
+
+        // a line entered without its value
+        Submit(dev, "ADDMONEY");
+        Assert.True(dev.IsOpened);
+        PressEscape();
+        Tick();
+        Assert.False(dev.IsOpened);
+        Assert.Null(UIManager.Instance.CurrentControlStack);
+        Assert.Equal(money, player.Money);
+
+        // the next line runs alone: the dropped ones leave nothing behind
+        Submit(dev, "ADDMONEY 40");
+        Tick();
+        Assert.False(dev.IsOpened);
+        Assert.Equal(money + 40, player.Money);
         Assert.Empty(errors);
     }
 
@@ -163,12 +232,22 @@
 
     static UIRoot Root(string name) => UIManager.Instance.roots.Single(r => r && r.name == name);
 
-    /// <summary>Opens the dev command line, types the line into its field and presses Enter.</summary>
+    /// <summary>Types the line into the dev command line (see TypeLine) and presses Enter.</summary>
     void Submit(UI_DevCommandlinePanel dev, string line)
     {
-        dev.Open();
+        TypeLine(dev, line);
+        Press("UI/Submit");
+    }
+
+    /// <summary>
+    /// Types the line into the dev command line's field and leaves it there, not entered. A closed panel is opened
+    /// first; one that is still open takes the line in place of the text it holds.
+    /// </summary>
+    void TypeLine(UI_DevCommandlinePanel dev, string line)
+    {
+        if (!dev.IsOpened)
+            dev.Open();
         Tick();
         dev.command.text = line;
-        Press("UI/Submit");
     }
 }
